Shrub sample plot records are accepted with whatever numbers arrive. A dry weight larger than its fresh weight, a negative height or area, a latitude of 412.5 or a year like "19" all pass through unnoticed and end up stored beside good plots. I want the sample record itself to say which of its readings are implausible, with one readable message per broken rule. Readings that were never taken must still count as absent rather than wrong. Nothing about how the record is serialized or bound from requests may change.

Right now the DTO is a bag of nullable decimals and three strings. Every property is a plain get/set over its private field, and the header comment says outright that the class holds no rules of its own. That was fine while the record only travelled between form and table. But the numbers describe a physical sample plot, and several relations between them are not matters of opinion. Dry weight cannot exceed the fresh weight it was dried from. Edible grass cannot weigh more than the total grass it belongs to. Heights and areas cannot be negative, and coordinates have hard limits. None of this is checked anywhere in the record.

The add action in the admin controller binds a BushSampleDto straight from the request. The DAL then builds SQL from it. So whatever the binder produces is what gets stored. A misplaced decimal point in latitude, or dry and fresh columns typed the wrong way round, survives all the way to the table. Validation belongs with the data it describes, so the sample record should carry the rules for a sample record. The controller can then ask it before saving.

The constraint that shapes everything is the class summary. Serializers that work on fields record the private field names, so the serialized shape must not move. The JsonResult path and the model binder work on public properties, so those must not move either. That rules out the obvious idea of a computed IsValid or Errors property. A get-only property would show up in JSON output, and the binder might try to touch it. So everything I add is a method: a public Validate that returns a List<string> of messages, a public IsValid() that checks that list is empty, and private static or instance helpers. No field is added, no property is added or renamed, and no setter gains behaviour. Code that sets Id and passes the DTO to GetByID, or binds it in AddBushData, behaves exactly as before.

I do not want Validate to throw on the first problem. An admin form usually wants every complaint at once. So each rule appends a message to the list, and the caller decides what to do with it. The record is never modified. Validate does not clamp, round or null anything out, because silently "fixing" a field reading would be worse than storing it.

Nulls need care, and the existing measurement comment already states the principle: a reading that was never taken stays null instead of turning into 0. The checks honour that. CheckNotNegative and CheckRange do nothing when the value has no value. CheckNotAbove only compares when both sides are present. So a plot with a dry weight and no fresh weight is not an error. The comparison just cannot be made. An entirely empty record validates clean, with an empty list. I extend that comment so a reader knows the checks skip nulls rather than coerce them.

For the weights, every one of the nine weight-like readings, from TotalGrassFreshWeight through BushGrassAmount, must not be negative. Then each dry weight must not exceed its fresh counterpart, for the total, the plain grass, the average and the edible pairs. Edible fresh and dry must not exceed total fresh and dry respectively. I deliberately do not relate GrassFreshWeight to TotalGrassFreshWeight. Nothing in the record says the plain grass figure is a subset of the total rather than a separate sample. I also leave the averages unrelated to the totals, since the existing comment says the averages are stored values supplied by the caller. I keep those comments true rather than invent a derivation.

Heights, BushAverageHeight and AverageHeight, must not be negative. CoverageArea must not be negative. CoverageFraction is the awkward one. The name says fraction, but nothing in the record fixes whether it is stored as a ratio or a percentage. A 0 to 1 range would reject every plot that stores percentages. So I use 0 to 100. That still catches negative values and the wildly wrong ones without rejecting either convention. It will not catch a ratio of 1.5, and I accept that gap over false rejections.

For location, latitude must lie between -90 and 90 and longitude between -180 and 180. Altitude gets no check at all, because plots can sit below sea level and there is no sensible upper bound to enforce here. I add that to the comment above the coordinates, so nobody later mistakes the missing altitude rule for an oversight.

Year is a string. The existing comment contrasts it with ProjectDto.Yearly, which is an int, so I cannot change its type without breaking stored data and binding. Instead the rule is that Year may be null or empty. If present, it must parse as a whole number with NumberStyles.None under the invariant culture, and lie from 1000 to 9999. NumberStyles.None rejects signs, spaces and separators, so "2019 " and "+2019" are flagged rather than quietly accepted. I do not trim before parsing, because trimming would accept a value that is stored untrimmed. A whitespace-only Year falls through IsNullOrEmpty and is reported, which I think is right.

The range messages format their bounds with CultureInfo.InvariantCulture. That way a server running under a comma-decimal culture still writes "-90" and "90" consistently. Each message names the property as it stands, such as "GrassDryWeight must not exceed GrassFreshWeight." I use property names, not field names, since those are what a form or API caller knows.

Two examples under present and new behaviour. First, a record with GrassFreshWeight 120 and GrassDryWeight 150, everything else null. Today nothing in the class objects, and the record goes straight to the DAL. With the new methods, Validate returns exactly one message, "GrassDryWeight must not exceed GrassFreshWeight.", and IsValid() returns false. Second, a record with Latitude 412.5, Longitude 87.6 and Year "19". Today it is also accepted as is. Now Validate returns two messages, in this order: "Latitude must lie between -90 and 90." and "Year must be empty or a four-digit year." The order follows the grouping, weights then heights, coverage, location and year. That keeps the output stable for a form to display.

I place each group's private check method right after the properties it covers, and put the three generic helpers just before the measurements. That way the rule for a reading sits next to its field, and a maintainer adding a new measurement sees where its rule goes. The header comment, which currently claims the class holds no rules, is false after this. I rewrite it to say what Validate does and that it changes nothing. The class summary gets a sentence saying the new methods add no fields, so the serialized shape stays as the serializer comment describes.

Nothing else has to change for existing code to keep working. The controller and DAL compile and behave identically. Wiring Validate into AddBushData, so a bad record is refused with its messages, is the natural follow-up in the controller, but that belongs to that file. Tests should pin down a few cases. An empty record yields an empty list. Each rule fires at just past its bound and not at the bound itself, so latitude 90 passes and 90.0001 fails. A null on either side of a comparison suppresses it. Year accepts null, "" and "2019", and rejects "19", "2019 " and "-2019". Several broken rules are all reported, in group order.

@@ -1,15 +1,19 @@
 /*
  * Carries one shrub sample plot record: the plot's identity and location, weights, heights and
- * coverage figures, and the year. Each property is a plain get/set over its own private field, so
- * the class holds no rules of its own.
+ * coverage figures, and the year. Each property is a plain get/set over its own private field;
+ * Validate checks a filled-in record against the plausibility rules for a sample plot and
+ * returns one message per broken rule without changing any value.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace GrassPlantInfo.Contract.DTO.Admin
 {
 	/// <summary>
 	/// Serializers that work on fields record the private field names, so renaming a field changes
-	/// the serialized shape even when the public property keeps its name.
+	/// the serialized shape even when the public property keeps its name. The validation methods
+	/// add no fields and no properties, so they leave the serialized and bound shape as it is.
 	/// </summary>
 	[Serializable]
 	public class BushSampleDto
@@ -30,9 +34,34 @@
 			get{ return _sampleplotname; }
 			set{ _sampleplotname = value; }
 		}
+		private static void CheckNotNegative(List<string> errors, decimal? value, string name)
+		{
+			if (value.HasValue && value.Value < 0)
+			{
+				errors.Add(name + " must not be negative.");
+			}
+		}
+
+		private static void CheckNotAbove(List<string> errors, decimal? part, string partName, decimal? whole, string wholeName)
+		{
+			if (part.HasValue && whole.HasValue && part.Value > whole.Value)
+			{
+				errors.Add(partName + " must not exceed " + wholeName + ".");
+			}
+		}
+
+		private static void CheckRange(List<string> errors, decimal? value, string name, decimal min, decimal max)
+		{
+			if (value.HasValue && (value.Value < min || value.Value > max))
+			{
+				errors.Add(name + " must lie between " + min.ToString(CultureInfo.InvariantCulture) + " and " + max.ToString(CultureInfo.InvariantCulture) + ".");
+			}
+		}
+
 		/// <summary>
 		/// Every measurement is decimal? so a reading that was never taken stays null instead of
-		/// turning into 0. Callers must handle null before doing arithmetic.
+		/// turning into 0. Callers must handle null before doing arithmetic. The validation checks
+		/// skip a null reading, and a comparison is made only when both readings are present.
 		/// </summary>
 		private decimal? _totalgrassfreshweight;
 		public decimal? TotalGrassFreshWeight
@@ -92,6 +121,24 @@
 			get{ return _bushgrassamount; }
 			set{ _bushgrassamount = value; }
 		}
+		private void ValidateWeights(List<string> errors)
+		{
+			CheckNotNegative(errors, _totalgrassfreshweight, "TotalGrassFreshWeight");
+			CheckNotNegative(errors, _totalgrassdryweight, "TotalGrassDryWeight");
+			CheckNotNegative(errors, _grassfreshweight, "GrassFreshWeight");
+			CheckNotNegative(errors, _grassdryweight, "GrassDryWeight");
+			CheckNotNegative(errors, _averagegrassfreshweight, "AverageGrassFreshWeight");
+			CheckNotNegative(errors, _averagegrassdryweight, "AverageGrassDryWeight");
+			CheckNotNegative(errors, _ediblegrassfreshweight, "EdibleGrassFreshWeight");
+			CheckNotNegative(errors, _ediblegrassdryweight, "EdibleGrassDryWeight");
+			CheckNotNegative(errors, _bushgrassamount, "BushGrassAmount");
+			CheckNotAbove(errors, _totalgrassdryweight, "TotalGrassDryWeight", _totalgrassfreshweight, "TotalGrassFreshWeight");
+			CheckNotAbove(errors, _grassdryweight, "GrassDryWeight", _grassfreshweight, "GrassFreshWeight");
+			CheckNotAbove(errors, _averagegrassdryweight, "AverageGrassDryWeight", _averagegrassfreshweight, "AverageGrassFreshWeight");
+			CheckNotAbove(errors, _ediblegrassdryweight, "EdibleGrassDryWeight", _ediblegrassfreshweight, "EdibleGrassFreshWeight");
+			CheckNotAbove(errors, _ediblegrassfreshweight, "EdibleGrassFreshWeight", _totalgrassfreshweight, "TotalGrassFreshWeight");
+			CheckNotAbove(errors, _ediblegrassdryweight, "EdibleGrassDryWeight", _totalgrassdryweight, "TotalGrassDryWeight");
+		}
 		private decimal? _bushaverageheight;
 		public decimal? BushAverageHeight
 		{
@@ -104,6 +151,11 @@
 			get{ return _averageheight; }
 			set{ _averageheight = value; }
 		}
+		private void ValidateHeights(List<string> errors)
+		{
+			CheckNotNegative(errors, _bushaverageheight, "BushAverageHeight");
+			CheckNotNegative(errors, _averageheight, "AverageHeight");
+		}
 		private decimal? _coveragefraction;
 		public decimal? CoverageFraction
 		{
@@ -117,8 +169,17 @@
 			set{ _coveragearea = value; }
 		}
 		/// <summary>
+		/// CoverageFraction may be kept as a ratio or as a percentage, so only 0 to 100 is enforced.
+		/// </summary>
+		private void ValidateCoverage(List<string> errors)
+		{
+			CheckRange(errors, _coveragefraction, "CoverageFraction", 0m, 100m);
+			CheckNotNegative(errors, _coveragearea, "CoverageArea");
+		}
+		/// <summary>
 		/// Longitude, latitude and altitude are decimal? as well, so a plot with no coordinates
-		/// keeps null in each.
+		/// keeps null in each. Validation bounds latitude and longitude but leaves altitude open,
+		/// since a plot can lie below sea level.
 		/// </summary>
 		private decimal? _longitude;
 		public decimal? Longitude
@@ -138,6 +199,11 @@
 			get{ return _altitude; }
 			set{ _altitude = value; }
 		}
+		private void ValidateLocation(List<string> errors)
+		{
+			CheckRange(errors, _latitude, "Latitude", -90m, 90m);
+			CheckRange(errors, _longitude, "Longitude", -180m, 180m);
+		}
 		private string _sampleplotid;
 		public string SamplePlotID
 		{
@@ -145,8 +211,40 @@
 			set{ _sampleplotid = value; }
 		}
 	    /// <summary>
-	    /// Year is a string, unlike ProjectDto.Yearly, which is an int.
+	    /// Year is a string, unlike ProjectDto.Yearly, which is an int. Validation accepts it empty
+	    /// or as a plain four-digit number.
 	    /// </summary>
 	    public string Year { get; set; }
+		private void ValidateYear(List<string> errors)
+		{
+			if (string.IsNullOrEmpty(Year))
+			{
+				return;
+			}
+			int year;
+			if (!int.TryParse(Year, NumberStyles.None, CultureInfo.InvariantCulture, out year) || year < 1000 || year > 9999)
+			{
+				errors.Add("Year must be empty or a four-digit year.");
+			}
+		}
+		/// <summary>
+		/// Checks the record against the plausibility rules for a sample plot and returns one
+		/// message per broken rule, in the order weights, heights, coverage, location, year.
+		/// An empty list means the record passed. Nothing on the record is changed.
+		/// </summary>
+		public List<string> Validate()
+		{
+			List<string> errors = new List<string>();
+			ValidateWeights(errors);
+			ValidateHeights(errors);
+			ValidateCoverage(errors);
+			ValidateLocation(errors);
+			ValidateYear(errors);
+			return errors;
+		}
+		public bool IsValid()
+		{
+			return Validate().Count == 0;
+		}
 	}
 }
